The first time a work type's default CAD is read after being saved in the older per-id form, the caller gets Guid.Empty, and only a second read returns the user's choice. If several libraries hold a work type with the same short name, another library's old choice can win over the one belonging to the work type asked about. An old choice can also reappear after the default is removed. The first read should return the right value, preferring the work type's own old choice even when its library is not enabled. Saving or removing a default should leave no matching old choice behind.

A work type's default CAD can sit under two forms of key, both starting with KEY_WORKTYPE_CAD_PREFIX. The older form appends the work type's Guid id, so every library's copy of a work type has its own entry. The current form appends the short name, so copies in different libraries share one. GetDefaultCADForWorkType looks at the short-name entry first and, when that is missing, goes through the older entries and moves what it finds.

The first fault is the result of that move. After the loop the method returns Guid.Empty whatever happened, and the comment there says so: the converted value only arrives on the next call. Guid.Empty is also what a caller gets when nothing has ever been chosen, so the two cases look alike. A screen that reads the default once probably shows no CAD although the user picked one, and then looks right the next time it opens.

The second fault is which value survives. The loop visits every enabled work type with the same short name and calls AddDefaultCADForWorkType for each old value, always with the same short-name key. Every pass overwrites the previous one, so the last library in the list wins, whether or not it is the library of the work type that was asked about. The earlier values are gone by then, because their old keys are removed as the loop goes.

The third fault is in saving and removing. AddDefaultCADForWorkType and RemoveDefaultCADForWorkType touch only the short-name key. If a user saves a new default before the old one was ever read, the old entry stays under its id. It does no harm while the short-name entry exists, but once the default is removed, the next read finds no short-name entry, falls into the conversion and brings back a choice the user has replaced and then cleared.

Take a work type with short name CRN in two enabled libraries, A and B in that order, with old entries pointing to CAD X for A's copy and CAD Y for B's copy. Asking for A's copy today stores X under CRN, then replaces it with Y, and returns Guid.Empty. The second call returns Y. With the new code the first call reads B's key, then A's key, ends with X, stores X under CRN and returns X. The second call returns X as well.

For the removal case, say CRN holds X while A's id-based key still holds Y. Removing the default for A's copy today deletes only the CRN entry. The next read moves Y to CRN and returns Guid.Empty, and the one after that returns Y. With the new code the removal clears both entries, so every later read gives Guid.Empty until something is saved again.

The smallest fix would be to remember the last value in the loop and return it in place of Guid.Empty. That cures only the first fault, and it would make the wrong library's choice visible one call sooner. All three faults come from the same question, namely which old keys belong to a work type, so I want that answered in one place and used by reading, saving and removing alike. GetLegacyWorkTypeKeys does that. I also rename GetWorkTypeKey to GetLegacyWorkTypeKey, because the present name reads as if it were the key to use; it is private, so no other class is affected.

The order of that list carries the rule for which value wins. The keys of the namesakes come first, in the order the enabled work types are returned, and the work type's own key comes last. The conversion lets a later value replace an earlier one. The own choice therefore wins when there is one, and when there is none the last namesake wins, which is the result the present loop stores. I prefer that to inventing a new ranking among other libraries, since nothing in the code says which of them should count more.

The own key is always in the list, even when the work type is not among the enabled ones. Today a caller holding a work type from a library that is not enabled never gets its old value considered, because only enabled types are searched. Including it means such a read can now return a value where it gave Guid.Empty before, which is the sensible answer for a choice made on that very work type. It also matters for removal, since otherwise that one entry could still come back.

The order of writes deserves care as well. The present conversion deletes the old key before the new entry is written, so an interruption between the two loses the choice. In the new AddDefaultCADForWorkType the short-name entry is written first and the old keys are cleared afterwards. That also helps if fetching the enabled work types ever fails: the user's new choice is already stored, and the leftover entry is merely shadowed. It is also why saving no longer goes through RemoveDefaultCADForWorkType, which would clear the old keys before the new value exists.

The cost is that saving and removing now ask WorktypeConfigDataService for the enabled work types, which they did not do before. A read that finds old values asks twice, once to look and once to clear, but only that first time. Whether the call is cheap enough for a screen that saves many defaults in a row still has to be checked; I expect it is, because every read without a short-name entry already makes it. Clearing keys that do not exist is safe, as the present save path already removes the short-name key before it has ever been written.

One limit remains. An old entry that belongs to a namesake in a library that is not enabled cannot be found from a short name, because its key holds only an id. It stays where it is and may be converted later if that library is enabled while no shared default exists. Sweeping the whole container for id-shaped keys would delete choices without knowing which short name they stand for, so I leave those alone.

No key or stored value changes its form. The short-name key is still built by GetWorkTypeKeyV2 and still holds a Guid, so defaults already converted are read exactly as before and need no second migration. The callers I know of in the settings view model and the CAM helper deal with CAM folders, which this work has no reason to touch.

Tests should pin the first read after an old save: it returns the stored CAD, the short-name entry holds the same id, and the old key is gone. Further cases are two libraries with different old values, asked from either side, a namesake's value being used when the work type has none of its own, and a work type whose library is not enabled. Saving and then removing with an old entry present should leave later reads at Guid.Empty, and a work type with no entries at all should give Guid.Empty without anything being written.

@@ -2,12 +2,15 @@
  * Keeps per-user preferences in the app's local settings: the default work type library id, a
  * default CAD id for each work type, a folder path for each CAM id and the last chosen material
  * category. Keys are built from constant prefixes plus an id or a work type short name. Most
- * setters remove the old key before adding the new value. Reading a work type's CAD default also
- * moves values saved under the older id-based key over to the short-name key.
+ * setters remove the old key before adding the new value. CAD defaults were once saved under
+ * id-based keys: reading a default moves such a value over to the short-name key and returns it,
+ * while saving or removing a default also clears the id-based keys of the work type itself and of
+ * the enabled work types that share its short name.
  */
 using static Dental.Utils.Core.Constants;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Windows.Storage;
@@ -53,10 +56,10 @@
         return (Guid)result;
     }
 
-    private static string GetWorkTypeKey(WorkType workType)
+    private static string GetLegacyWorkTypeKey(WorkType workType)
     {
         // Legacy key form: prefix plus the work type's Guid id, so each library's copy of a work
-        // type had its own entry.
+        // type had its own entry. Such entries are only converted or cleared, never written.
         return KEY_WORKTYPE_CAD_PREFIX + workType.Id.ToString();
     }
 
@@ -67,20 +70,63 @@
         return KEY_WORKTYPE_CAD_PREFIX + workType.ShortName;
     }
 
+    /// <summary>
+    /// Legacy keys that may hold a CAD default for the short name of the work type. The key of
+    /// the work type itself comes last, so its value wins when the keys are read in order.
+    /// </summary>
+    private static List<string> GetLegacyWorkTypeKeys(WorkType workType)
+    {
+        string ownKey = GetLegacyWorkTypeKey(workType);
+
+        // Each enabled library can bring its own copy of the work type.
+        var keys = WorktypeConfigDataService.GetAllEnabledWorkTypes()
+            .Where(w => w.ShortName == workType.ShortName)
+            .Select(w => GetLegacyWorkTypeKey(w))
+            .Where(k => k != ownKey)
+            .ToList();
+
+        // The own key is always included, even if the library of the work type is not enabled.
+        keys.Add(ownKey);
+        return keys;
+    }
+
+    private static void RemoveLegacyCADDefaults(WorkType workType)
+    {
+        foreach (string key in GetLegacyWorkTypeKeys(workType))
+        {
+            RemoveSetting(key);
+        }
+    }
+
     private static string GetCAMFolderKey(Guid camID)
     {
         return KEY_CAM_FOLDER_PREFIX + camID.ToString();
     }
 
+    /// <summary>
+    /// Save the default CAD for all work types with the short name of the given one
+    /// </summary>
     public static void AddDefaultCADForWorkType(Guid cadID, WorkType workType)
     {
-        RemoveDefaultCADForWorkType(workType);
-        AddSetting(GetWorkTypeKeyV2(workType), cadID);
-    }
-
+        string key = GetWorkTypeKeyV2(workType);
+        RemoveSetting(key);
+        AddSetting(key, cadID);
+
+        // The legacy entries are cleared last, so the new value is stored before any old one is
+        // dropped.
+        RemoveLegacyCADDefaults(workType);
+    }
+
+    /// <summary>
+    /// Remove the default CAD shared by all work types with the short name of the given one
+    /// </summary>
     public static void RemoveDefaultCADForWorkType(WorkType workType)
     {
         RemoveSetting(GetWorkTypeKeyV2(workType));
+
+        // A legacy entry left behind would be converted by the next read and bring back an old
+        // choice.
+        RemoveLegacyCADDefaults(workType);
     }
 
     public static void AddCAMFolderSetting(Guid camID, string path)
@@ -111,39 +157,44 @@
         return val;
     }
 
+    /// <summary>
+    /// Get the default CAD for a work type, or Guid.Empty if none is stored. A value saved under
+    /// a legacy key is converted and returned by the same call.
+    /// </summary>
     public static Guid GetDefaultCADForWorkType(WorkType workType)
     {
         string key = GetWorkTypeKeyV2(workType);
         var val = Get<Guid?>(key);
         if (val == null)
         {
-            // No short-name entry exists yet, so values saved under the legacy keys of every
-            // enabled work type with this short name are looked up.
-            var enabledTypes = WorktypeConfigDataService.GetAllEnabledWorkTypes();
-            // legacy conversion
-            var libsWtypes = enabledTypes
-                .Where(w => w.ShortName == workType.ShortName);
-
-            // find legacy id's for active worktype libraries and convert them
-            foreach (var oldWType in libsWtypes)
-            {
-                key = GetWorkTypeKey(oldWType);
-                val = Get<Guid?>(key);
-                if (val != null)
-                {
-                    // The legacy key is removed once it has been copied, so each old entry is
-                    // converted only one time.
-                    RemoveSetting(key);
-                    AddDefaultCADForWorkType(val.Value, oldWType);
-                }
-            }
-
-            // Guid.Empty is returned even when a legacy value was just moved; the converted value
-            // is only returned on the next call.
+            // No short-name entry exists yet, so the value may still be saved under a legacy key.
+            return ConvertLegacyCADDefault(workType);
+        }
+
+        return val.Value;
+    }
+
+    /// <summary>
+    /// Move a CAD default from the legacy keys to the short-name key and return it, or return
+    /// Guid.Empty if no legacy key holds a value
+    /// </summary>
+    private static Guid ConvertLegacyCADDefault(WorkType workType)
+    {
+        Guid? legacyCAD = null;
+        foreach (string key in GetLegacyWorkTypeKeys(workType))
+        {
+            // A later key replaces an earlier one, so the work type's own value wins.
+            legacyCAD = Get<Guid?>(key) ?? legacyCAD;
+        }
+
+        if (legacyCAD == null)
+        {
             return Guid.Empty;
         }
 
-        return val.Value;
+        // Saving also clears the legacy keys, so each old entry is converted only one time.
+        AddDefaultCADForWorkType(legacyCAD.Value, workType);
+        return legacyCAD.Value;
     }
 
     public static void SetLastSelectedMaterialCategory(Guid type)
